When someone creates a ball par, the window takes the date and exam form from the type list only as it opens. Choosing another type leaves the date on the previous type's control day, and the exam form is sent only when the exam is the last type left.

While creating, the date should follow the chosen type unless a day was picked by hand. A new exam par should always be sent with its exam form, with saving held until that lookup ends. When no types are left, the control-day button should be unavailable instead of failing. Editing an existing par stays as it is.

In ball mode the window builds its type list once, in init, and everything that depends on the type is settled there as well. The control day is taken from droplistKey[type.value] right after the list is filled, and the exam form is requested inside a condition on the number of options. Nothing reacts when the user then opens the dropdown and picks something else, so the form can describe a type the user has already left.

The date shows this most plainly. For a new par, time becomes the control day of the preselected entry, which is the first one, because _parType is empty and matches no category. If that day is 10 June and the user switches to a type whose control day is 24 June, time is still 10 June and that is what goes out. The button behind btnFindControl does the right calculation, but only for a user who knows to press it after every switch.

The exam form is the quieter fault. getCourseType is called only when options.Count is 1 and that one option is the exam. Suppose three types are free and the user picks the exam: options.Count is 3, no request is made, examType keeps its initial empty string, and the form carries an empty exam value next to the exam type. The same par created last, when the others already exist, carries the real form. What gets sent depends on the order in which pars are created, which nobody would expect.

There is also a race in the one case that works. The request is asynchronous and btn_ok stays usable while it runs, so a quick press sends an empty exam value although the answer is on its way.

The cause is the same throughout: the consequences of a type are tied to opening the window instead of to the selection. So I want one method that applies the selected type, called once after the list is built and again from the dropdown's onValueChanged. The alternative the code suggests is to drop the options.Count condition and always request the form at opening. That would cure the exam value but not the date, and it would ask the server for a form that most ball pars never use. Requesting it when the exam is first selected is cheaper and keeps the rule in one place.

The date needs one exception. If the user has picked a day in the calendar, a later change of type must not throw it away. I keep a dateChosen flag, set by the calendar callback and cleared by the control-day button, since pressing that button says the user wants the calculated day again. With the days above, switching types gives 24 June under the new lines; if the user picks 5 June first and then switches, 5 June stays.

Existing pars must not move. Their date comes from the par itself, and opening one or changing its type must not replace it, so both the date and the exam lookup apply only when chatPar is null. An edited par is sent with an empty exam value today, since a full type list does not satisfy the single-option condition, and I keep that deliberately: I don't know what the server does with a filled value on an edit, and that would have to be checked before changing it. The control-day button keeps working for existing pars, because there the user asks for the day explicitly.

The exam answer depends only on group and discName, neither of which changes while the window is open. One successful answer can therefore be kept for the life of the window, and two flags are enough: one for a request in flight, one for an answer received. If the user leaves the exam and comes back, nothing is asked twice. A failed request leaves examType empty as now and lets saving go ahead, but it does not count as received, so selecting the exam again retries it.

Keeping the loaded form has a consequence for onOk. A user may select the exam, wait for the answer, and then switch to another type. examType would then hold a value that has nothing to do with the par being created, so the form has to send it only when the exam is the current selection and an empty string otherwise. The recognition itself stays as it is, by comparing the option text with the TYPE_PAR entry for BALL_Exam; I would rather reuse a comparison that already works than assume the category key equals that constant.

Holding the save button means several reasons can now disable it: no types left, a save in progress, and a pending exam lookup. With separate assignments they would overwrite each other; an exam answer arriving during a save, for instance, would enable the button too early. I compute the state in one method from those conditions and let onOk and its two callbacks set a saving flag and call that method. Switching away from the exam while the lookup runs frees the button at once, because the lookup matters only for the exam. Outside ball mode only the saving flag counts, which matches the disabling and enabling done today.

The same method covers the control-day button. When every type in the group is taken, droplistKey is empty and the button's handler still indexes it, so any index, 0 included, throws an ArgumentOutOfRangeException. Saving is already disabled in that situation, and disabling this button on the same condition is consistent with that.

Rebuilding the list needs care with the new handler. Assigning type.value can raise onValueChanged, so I detach the handler before the list is cleared and attach it after the preselection. I remove only this one listener, which leaves anything else bound to the dropdown alone. Since droplistKey already runs parallel to the options, the preselected index can come from looking _parType up in it, with 0 when it is absent. For an existing par no category is skipped, so the result is the same index as before, and it no longer relies on the two lists having equal length.

Callers see no difference in how the window is opened. The ball panel passes a null par to create and an existing par with its own group to edit, and the flag for ball mode is the same in both, so the null check on chatPar is the right dividing line. The lesson panel opens the window outside ball mode, where the type list and its key lookup give what they give today.

Tests should pin down the selection rules first: a new ball par whose type is switched shows the second type's control day, and a day picked by hand survives the switch until the control-day button is pressed. For the exam, with several types free, selecting it should disable saving until the lookup ends and then send the returned form, while switching to another type afterwards should send an empty value. A failed lookup should leave saving possible, a group with no free types should have both buttons disabled, and an existing par should open with its own date and make no lookup.

@@ -3,9 +3,10 @@
  * from a prefab, stores the chat, par, group and ball-mode flag, and subscribes to the chat's
  * OnDelete so the window closes when the chat is deleted; OnDestroy removes that handler. init
  * loads the date, check time, message, type, status and size from the par, or uses defaults, and
- * in ball mode builds the type list from CATEGORY_BALLS with droplistKey kept parallel to it. onOk
- * needs an authorized device and sends a form through Queries.editPar only for chat admins;
- * everyone else just closes the window.
+ * in ball mode builds the type list from CATEGORY_BALLS with droplistKey kept parallel to it. For
+ * a new ball par the selected type decides the date, until a day is picked by hand, and whether
+ * the exam form is requested. onOk needs an authorized device and sends a form through
+ * Queries.editPar only for chat admins; everyone else just closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// </summary>
     DateTime time, chktime;
     /// <summary>
-    /// discName and examType stay empty unless ball mode fills them, but onOk always sends both.
+    /// discName stays empty outside ball mode, and examType stays empty until loadExamType gets an
+    /// answer. onOk always sends both keys, but examType itself only for a new exam par.
     /// </summary>
     private string group, discName = "", examType = "";
     private bool isBalls;
@@ -52,6 +54,19 @@
     /// is droplistKey[type.value].
     /// </summary>
     private List<string> droplistKey;
+    /// <summary>
+    /// Set when the user picks a day in the calendar; from then on a change of type leaves the date
+    /// alone until the control day is asked for again.
+    /// </summary>
+    private bool dateChosen;
+    /// <summary>
+    /// examLoading is true while the course type request runs, examLoaded once it has succeeded.
+    /// </summary>
+    private bool examLoading, examLoaded;
+    /// <summary>
+    /// True from the press of OK until the server answers.
+    /// </summary>
+    private bool isSaving;
 
     /// <summary>
     /// prefab lets another layout reuse this component; init and onOk null-check the optional
@@ -95,6 +110,8 @@
                 WindowSelectDay.show(time, ((curtime) =>
                 {
                     this.time = curtime;
+                    // A day picked by hand is kept when the type changes later.
+                    dateChosen = true;
                     updateTime();
                 }));
             });
@@ -106,9 +123,11 @@
             btnFindControl.onClick.RemoveAllListeners();
             btnFindControl.onClick.AddListener(() =>
             {
-                // Resets the date to the control day for the group and the selected type key; the
-                // button is visible only in ball mode, where droplistKey exists.
-                time = Model.getDayOfControl(group, droplistKey[type.value]);
+                // Resets the date to the control day for the group and the selected type key, and
+                // lets it follow the type again; the button is visible only in ball mode and
+                // disabled while there is no type to select.
+                time = Model.getDayOfControl(group, selectedTypeKey());
+                dateChosen = false;
                 updateTime();
             });
         }
@@ -169,67 +188,7 @@
         if (group != "") groupText.text = group; else groupText.text = "Все группы";
         if (isBalls)
         {
-            int df = 0;
-            type.ClearOptions();
-            droplistKey = new List<string>();
-            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-            // For a new par, categories that already have an active ball par in this group are
-            // skipped, so each type can be created only once per group.
-            for (var i = 0; i < AllTypes.CATEGORY_BALLS.Count; i++)
-            {
-                if (chatPar == null && chatData.BallPars.ContainsKey(group) &&
-                   (chatData.BallPars[group].ContainsKey(AllTypes.CATEGORY_BALLS[i].key) && chatData.BallPars[group][AllTypes.CATEGORY_BALLS[i].key].status == AllTypes.STATUS_ON))
-                {
-                    // не выводить если создано пар такого типа
-                }
-                else
-                {
-                    var op = new TMP_Dropdown.OptionData();
-                    op.text = AllTypes.CATEGORY_BALLS[i].text;
-                    options.Add(op);
-                    droplistKey.Add(AllTypes.CATEGORY_BALLS[i].key);
-                    if (AllTypes.CATEGORY_BALLS[i].key == _parType)
-                    {
-                        df = i;
-                    }
-                }
-            }
-            type.AddOptions(options);
-            type.value = df;
-            if (btn_ok != null)
-            {
-                // With every category already taken there is nothing to create, so saving is
-                // disabled.
-                if (options.Count == 0) btn_ok.interactable = false;
-                // When only the exam category is left, the course type is fetched to fill
-                // examType; a failed request is ignored and examType stays empty.
-                if (options.Count == 1 && options.First().text == AllTypes.TYPE_PAR[AllTypes.BALL_Exam])
-                {
-                    Queries.getCourseType(group, discName,
-                    (data) =>
-                    {
-                        if (data["1c_disc"] != null && data["1c_disc"]["Дисциплины"] != null)
-                        {
-                            foreach (KeyValuePair<string, JSONNode> dis_node in data["1c_disc"]["Дисциплины"])
-                            {
-                                if (dis_node.Value["Дисциплина"] == discName)
-                                {
-                                    // The flags are checked in turn and later ones overwrite
-                                    // earlier ones, so TYPE_EXAM wins when several are set.
-                                    if (dis_node.Value["Зачет"]) examType = AllTypes.TYPE_ZACH;
-                                    // Зачет с оценкой
-                                    if (dis_node.Value["ЗачетСОценкой"]) examType = AllTypes.TYPE_ZACH_BALL;
-                                    // Экзамен 
-                                    if (dis_node.Value["Экзамен"]) examType = AllTypes.TYPE_EXAM;
-                                }
-                            }
-                        }
-                    }, (err) => { });
-                }
-            }
-            // A new par starts on the control day of the selected category instead of today.
-            if (chatPar == null && droplistKey.Count > 0)
-                time = Model.getDayOfControl(group, droplistKey[type.value]);
+            initBallTypes(_parType);
         }
         else
         {
@@ -253,6 +212,129 @@
             Checktime.text = BaseUtils.DateTimeToString(chktime,
                 System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
         }
+    }
+
+    /// <summary>
+    /// Builds the type list of ball mode with droplistKey parallel to it, selects _parType or the
+    /// first entry, and applies that selection.
+    /// </summary>
+    void initBallTypes(string _parType)
+    {
+        // The list is rebuilt without the handler, so that only later choices reach it.
+        type.onValueChanged.RemoveListener(onTypeChanged);
+        type.ClearOptions();
+        droplistKey = new List<string>();
+        dateChosen = false;
+        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+        // For a new par, categories that already have an active ball par in this group are
+        // skipped, so each type can be created only once per group.
+        for (var i = 0; i < AllTypes.CATEGORY_BALLS.Count; i++)
+        {
+            var category = AllTypes.CATEGORY_BALLS[i];
+            // не выводить если создано пар такого типа
+            if (chatPar == null && isTypeTaken(category.key)) continue;
+            options.Add(new TMP_Dropdown.OptionData(category.text));
+            droplistKey.Add(category.key);
+        }
+        type.AddOptions(options);
+        type.value = Mathf.Max(0, droplistKey.IndexOf(_parType));
+        type.onValueChanged.AddListener(onTypeChanged);
+        applySelectedType();
+    }
+
+    bool isTypeTaken(string key)
+    {
+        return chatData.BallPars.ContainsKey(group) &&
+            chatData.BallPars[group].ContainsKey(key) &&
+            chatData.BallPars[group][key].status == AllTypes.STATUS_ON;
+    }
+
+    /// <summary>
+    /// In ball mode the key comes from droplistKey, otherwise from CATEGORY_DISC at the same index.
+    /// </summary>
+    string selectedTypeKey()
+    {
+        return isBalls ? droplistKey[type.value] : AllTypes.CATEGORY_DISC[type.value].key;
+    }
+
+    /// <summary>
+    /// True when a new ball par of the exam category is selected; only such a par is sent with an
+    /// exam form.
+    /// </summary>
+    bool needExamType()
+    {
+        return isBalls && chatPar == null && droplistKey.Count > 0 &&
+            type.options[type.value].text == AllTypes.TYPE_PAR[AllTypes.BALL_Exam];
+    }
+
+    void onTypeChanged(int index)
+    {
+        applySelectedType();
+        updateTime();
+    }
+
+    /// <summary>
+    /// Brings the date, the exam form and the buttons in line with the selected ball type. The date
+    /// and the exam form of an existing par are left alone.
+    /// </summary>
+    void applySelectedType()
+    {
+        // A new par is set to the control day of the selected category instead of today.
+        if (chatPar == null && droplistKey.Count > 0 && !dateChosen)
+            time = Model.getDayOfControl(group, selectedTypeKey());
+        if (needExamType()) loadExamType();
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Requests the course type to fill examType. One answer serves the whole life of the window;
+    /// after a failure examType stays empty and the next selection of the exam asks again.
+    /// </summary>
+    void loadExamType()
+    {
+        if (examLoading || examLoaded) return;
+        examLoading = true;
+        Queries.getCourseType(group, discName,
+        (data) =>
+        {
+            examLoading = false;
+            examLoaded = true;
+            if (data["1c_disc"] != null && data["1c_disc"]["Дисциплины"] != null)
+            {
+                foreach (KeyValuePair<string, JSONNode> dis_node in data["1c_disc"]["Дисциплины"])
+                {
+                    if (dis_node.Value["Дисциплина"] == discName)
+                    {
+                        // The flags are checked in turn and later ones overwrite earlier ones, so
+                        // TYPE_EXAM wins when several are set.
+                        if (dis_node.Value["Зачет"]) examType = AllTypes.TYPE_ZACH;
+                        // Зачет с оценкой
+                        if (dis_node.Value["ЗачетСОценкой"]) examType = AllTypes.TYPE_ZACH_BALL;
+                        // Экзамен
+                        if (dis_node.Value["Экзамен"]) examType = AllTypes.TYPE_EXAM;
+                    }
+                }
+            }
+            refreshButtons();
+        },
+        (err) =>
+        {
+            examLoading = false;
+            refreshButtons();
+        });
+    }
+
+    /// <summary>
+    /// Saving is possible when there is a type to save, no save is running and the exam form, if
+    /// the selected type needs it, is not still being loaded.
+    /// </summary>
+    void refreshButtons()
+    {
+        // With every category already taken there is nothing to create and no control day to find.
+        bool hasType = !isBalls || droplistKey.Count > 0;
+        if (btn_ok != null)
+            btn_ok.interactable = hasType && !isSaving && !(examLoading && needExamType());
+        if (btnFindControl != null) btnFindControl.interactable = hasType;
     }
 
     public override void onClose()
@@ -279,7 +361,8 @@
             return;
         }
 
-        btn_ok.interactable = false;
+        isSaving = true;
+        refreshButtons();
         close_callback = null;
         // Only chat admins send the form; for anyone else the OK button just closes the window.
         if (userStatus == AllTypes.CHATUSER_ADMIN)
@@ -297,13 +380,9 @@
             }
             else form.Add("status", AllTypes.STATUS_ON);
             form.Add("disc", discName);
-            form.Add("exam", examType);
-            // In ball mode the key comes from droplistKey, otherwise from CATEGORY_DISC at the
-            // same index.
-            if (type != null) if (isBalls) form.Add("type", droplistKey[type.value]); else
-                {
-                    form.Add("type", AllTypes.CATEGORY_DISC[type.value].key);
-                }
+            // examType may be loaded for an exam that is no longer the selected type.
+            form.Add("exam", needExamType() ? examType : "");
+            if (type != null) form.Add("type", selectedTypeKey());
             if (group != null) form.Add("group", group);
             if (sizePar != null)
             {
@@ -341,12 +420,14 @@
 
                 Main.User.update(data);
                 if (callback != null) callback();
-                btn_ok.interactable = true;
+                isSaving = false;
+                refreshButtons();
                 onClose();
             },
             (data) =>
             {
-                btn_ok.interactable = true;
+                isSaving = false;
+                refreshButtons();
             });
         }
         else onClose();
